The shared lookup check gives both language names of each record the same text and only ever compares the English one. A service that drops the local-language name on save or edit, or copies one language into the other, passes every assertion today. The check also never reads a row back before it is edited, and at the end it only counts the remaining rows without saying which row survived. I want every lookup service to be held to storing and returning each language name on its own. The lone survivor of the removal should be the edited record.

The routine `CheckLookup` builds its DTOs through a `make` delegate that takes a single string. Each of the five facts turns that string into both name properties, for example `ActivityTypeName = n, ActivityTypeNameEn = n`. The only name selector passed in reads the `En` property. So both stored values are always identical, and only one of them is ever looked at. A comment in the activity-type fact says so openly: the English one is what the routine compares.

This leaves a real hole. Say a service's mapping loses `AgencyTypeName` on an edit, or writes the English text into both columns. The edit with `make("renamed")` sets both fields to "renamed", and the read-back checks only `AgencyTypeNameEn`, so it sees "renamed". The listing compares `{ "renamed", "second" }` on the English names alone. Nothing fails. The same applies to a service that swaps the two columns, because identical text on both sides makes a swap invisible.

The fix belongs in the routine itself, not in one fact. Every lookup here has the same pair of name properties, so all five services share the weakness. I will give `make` two parameters, a local-language name and an English name, and let the routine add a second selector. That way each fact states explicitly which property is which. Inside the routine, a small local builder turns one label into both names: the local name gets a "local " prefix and the English name is the bare label. With "first", that gives "local first" and "first", and no mix-up between the two columns can go unnoticed.

I could have kept the single-string `make` and had each fact add the prefix in its own lambda. Then the convention would live in five places and the routine could not know what to expect back. Keeping the convention in the routine means the facts only wire properties. The prefix and the expected texts sit next to the assertions that depend on them.

With the two names apart, the edit step checks both halves. After `Save(build("renamed"), code(first))`, `GetById` must return "local renamed" through `name` and "renamed" through `nameEn`. Today only the second would be checked. The listing step now compares the sorted local names against `{ "local renamed", "local second" }` and the sorted English names against `{ "renamed", "second" }`. It keeps sorting both because the listing order is still not part of the contract, and the existing comment about that stays true. I read `GetAll` once into a local list so both projections describe the same snapshot.

There are two more gaps worth closing. First, nothing reads a row back before the edit, so a service that stores names wrongly on insert but fixes them on update would pass. I will read the first row by its code right after the saves and expect "local first" and "first". Second, the code of `second` is later used to remove a row. Yet nothing shows that the two saves got different codes. If both DTOs ended up with the same written-back code, the routine would be removing the row it had just renamed. I will assert that `code(first)` differs from `code(second)`, which follows from the comment that the assigned code is written back into the DTO.

At the end, `Assert.Single` currently only proves that one row remains. It returns that element, so I can keep it and check that its code is `code(first)` and that its English name is "renamed". That pins down that `Remove` deleted the intended row and that the edit was not undone along the way. None of this loosens an existing assertion. The `Save` return values of 1, the non-zero code, the two not-exist messages compared exactly, and the single remaining row are all still checked.

There are a couple of typing points to keep right. `service` is `dynamic`, so every value read from it is cast back to `TDto` or `IList<TDto>`, as the current lines already do. The first argument at each call site is a concrete service instance, not a dynamic expression, so the call to `CheckLookup` is still bound statically. That means the two-parameter lambdas are fine as arguments, and `TDto` is still inferred from the lambda's return type once both of its inputs are fixed as strings. `Assert.Single` on an `IList<TDto>` resolves to the generic overload, so its result is typed.

The call sites change in the same mechanical way. The lambda becomes `(local, en) => new XDto { XName = local, XNameEn = en }`, and a selector for the local property is inserted before the English one. The comment in the activity-type fact becomes false under the new scheme, so I will rewrite it to say that each language name gets its own text so the routine can tell them apart. The method's summary gains a sentence saying both names are compared.

For a concrete case, take the award types. Under the present lines, a service that saves `AwardTypeNameEn` into both columns returns "renamed" for both after the edit, and the test passes. Under the new lines, the read-back before the edit expects "local first" from `AwardTypeName` but gets "first", and the test fails there. For a correct service, the sequence reads "local first"/"first", then "local renamed"/"renamed", lists both pairs, removes the second row, and ends with one row carrying the first code.

@@ -34,64 +34,81 @@
             _context.Dispose();
         }
 
-        /// <summary>Save adds and edits, GetAll lists, GetById reads, Remove deletes; an unknown code throws the list's message.</summary>
-        private static void CheckLookup<TDto>(dynamic service, Func<string, TDto> make, Func<TDto, int> code, Func<TDto, string> name, string notExist)
+        /// <summary>Save adds and edits, GetAll lists, GetById reads, Remove deletes; an unknown code throws the list's message.
+        /// Both language names are compared, each with its own text, so a mix-up between them shows.</summary>
+        private static void CheckLookup<TDto>(dynamic service, Func<string, string, TDto> make, Func<TDto, int> code, Func<TDto, string> name, Func<TDto, string> nameEn, string notExist)
         {
-            TDto first = make("first"), second = make("second");
+            // The local name carries a prefix that the English name lacks, so the two can never be
+            // confused for one another when a row is read back.
+            Func<string, TDto> build = n => make("local " + n, n);
+            TDto first = build("first"), second = build("second");
             // Save with only a DTO adds a row and returns 1, and it writes the assigned code back
             // into that same DTO, which is why code(first) is non-zero afterwards.
             Assert.Equal(1, (int)service.Save(first));
             service.Save(second);
             Assert.NotEqual(0, code(first));
+            Assert.NotEqual(code(first), code(second));
+
+            // Before any edit, a read returns both names the row was saved with.
+            TDto saved = (TDto)service.GetById(code(first));
+            Assert.Equal("local first", name(saved));
+            Assert.Equal("first", nameEn(saved));
 
             // Save with a code edits that row, so the first record now carries the name "renamed".
-            Assert.Equal(1, (int)service.Save(make("renamed"), code(first)));
-            Assert.Equal("renamed", name((TDto)service.GetById(code(first))));
+            Assert.Equal(1, (int)service.Save(build("renamed"), code(first)));
+            TDto renamed = (TDto)service.GetById(code(first));
+            Assert.Equal("local renamed", name(renamed));
+            Assert.Equal("renamed", nameEn(renamed));
             // The names are sorted because the listing order is not asserted.
-            Assert.Equal(new[] { "renamed", "second" }, ((IList<TDto>)service.GetAll()).Select(name).OrderBy(n => n));
+            IList<TDto> all = (IList<TDto>)service.GetAll();
+            Assert.Equal(new[] { "local renamed", "local second" }, all.Select(name).OrderBy(n => n));
+            Assert.Equal(new[] { "renamed", "second" }, all.Select(nameEn).OrderBy(n => n));
 
             Assert.Equal(1, (int)service.Remove(code(second)));
             // Assert.Throws matches the exact type, so these services raise CustomException
             // itself, carrying the list-specific message.
             Assert.Equal(notExist, Assert.Throws<CustomException>(() => { service.GetById(code(second)); }).Message);
             Assert.Equal(notExist, Assert.Throws<CustomException>(() => { service.Remove(code(second)); }).Message);
-            Assert.Single((IList<TDto>)service.GetAll());
+            // The one row left is the edited first record, still carrying its new name.
+            TDto remaining = Assert.Single((IList<TDto>)service.GetAll());
+            Assert.Equal(code(first), code(remaining));
+            Assert.Equal("renamed", nameEn(remaining));
         }
 
         [Fact]
         public void ActivityTypes()
         {
-            // Both language names get the same text; the English one is what the routine compares.
-            CheckLookup(new AcademicActivityTypeAppService(_unitOfWork, TestDatabase.Mapper), n => new AcademicActivityTypeDto { ActivityTypeName = n, ActivityTypeNameEn = n },
-                d => d.ActivityTypeCode, d => d.ActivityTypeNameEn, AcademicCommonRes.AcademicActivityTypeNotExist);
+            // Each language name gets its own text, so the routine can tell them apart.
+            CheckLookup(new AcademicActivityTypeAppService(_unitOfWork, TestDatabase.Mapper), (local, en) => new AcademicActivityTypeDto { ActivityTypeName = local, ActivityTypeNameEn = en },
+                d => d.ActivityTypeCode, d => d.ActivityTypeName, d => d.ActivityTypeNameEn, AcademicCommonRes.AcademicActivityTypeNotExist);
         }
 
         [Fact]
         public void AgencyNatures()
         {
-            CheckLookup(new AcademicAgencyNatureAppService(_unitOfWork, TestDatabase.Mapper), n => new AcademicAgencyNatureDto { AgencyNatureName = n, AgencyNatureNameEn = n },
-                d => d.AgencyNatureCode, d => d.AgencyNatureNameEn, AcademicCommonRes.AcademicAgencyNatureNotExist);
+            CheckLookup(new AcademicAgencyNatureAppService(_unitOfWork, TestDatabase.Mapper), (local, en) => new AcademicAgencyNatureDto { AgencyNatureName = local, AgencyNatureNameEn = en },
+                d => d.AgencyNatureCode, d => d.AgencyNatureName, d => d.AgencyNatureNameEn, AcademicCommonRes.AcademicAgencyNatureNotExist);
         }
 
         [Fact]
         public void AgencyTypes()
         {
-            CheckLookup(new AcademicAgencyTypeAppService(_unitOfWork, TestDatabase.Mapper), n => new AcademicAgencyTypeDto { AgencyTypeName = n, AgencyTypeNameEn = n },
-                d => d.AgencyTypeCode, d => d.AgencyTypeNameEn, AcademicCommonRes.AcademicAgencyTypeNotExist);
+            CheckLookup(new AcademicAgencyTypeAppService(_unitOfWork, TestDatabase.Mapper), (local, en) => new AcademicAgencyTypeDto { AgencyTypeName = local, AgencyTypeNameEn = en },
+                d => d.AgencyTypeCode, d => d.AgencyTypeName, d => d.AgencyTypeNameEn, AcademicCommonRes.AcademicAgencyTypeNotExist);
         }
 
         [Fact]
         public void AuthorOrders()
         {
-            CheckLookup(new AcademicAuthorOrderAppService(_unitOfWork, TestDatabase.Mapper), n => new AcademicAuthorOrderDto { AuthorOrderName = n, AuthorOrderNameEn = n },
-                d => d.AuthorOrderCode, d => d.AuthorOrderNameEn, AcademicCommonRes.AcademicAuthorOrderNotExist);
+            CheckLookup(new AcademicAuthorOrderAppService(_unitOfWork, TestDatabase.Mapper), (local, en) => new AcademicAuthorOrderDto { AuthorOrderName = local, AuthorOrderNameEn = en },
+                d => d.AuthorOrderCode, d => d.AuthorOrderName, d => d.AuthorOrderNameEn, AcademicCommonRes.AcademicAuthorOrderNotExist);
         }
 
         [Fact]
         public void AwardTypes()
         {
-            CheckLookup(new AcademicAwardTypeAppService(_unitOfWork, TestDatabase.Mapper), n => new AcademicAwardTypeDto { AwardTypeName = n, AwardTypeNameEn = n },
-                d => d.AwardTypeCode, d => d.AwardTypeNameEn, AcademicCommonRes.AcademicAwardTypeNotExist);
+            CheckLookup(new AcademicAwardTypeAppService(_unitOfWork, TestDatabase.Mapper), (local, en) => new AcademicAwardTypeDto { AwardTypeName = local, AwardTypeNameEn = en },
+                d => d.AwardTypeCode, d => d.AwardTypeName, d => d.AwardTypeNameEn, AcademicCommonRes.AcademicAwardTypeNotExist);
         }
     }
 }
